A behaviour tree that has been loaded for an actor cannot be loaded again later, because the controller does not remember which file or prefab it came from. Anyone tuning an AI has to repeat the original load call with the same arguments, or respawn the actor. A loaded controller should be able to read its own source again and give the fresh tree to an actor, and should say whether it has a source at all. If the source yields no controller, the actor keeps its current tree. Existing loading calls must behave as they do now.

The controller has two ways in. LoadFromFile hands _filePath to AiNodeHelper.LoadFromFile and sets ActorData on the result. The reference-data route hands prefabPath to AiNodeHelper.LoadFromPrefab and sets SrcPath and ActorData. In both cases the path that was actually read is a parameter or a local, and it is gone once the method returns. So a live tree has no idea where it came from, and that is the whole obstacle to reading it again.

SrcPath looks like the obvious answer, but it does not fit. Its comment says it is set from RefAI.Mark, and the prefab code does exactly that, while the string passed to AiNodeHelper.LoadFromPrefab is prefabPath, which can have "_pvp" appended just before. The file loader, for its part, does not assign SrcPath in the lines around the load. Giving SrcPath a second meaning would risk whoever reads the mark today, so I keep it as it is and record the read path separately, in a private field, with a flag for which of the two loaders it belongs to.

The operation belongs on the instance, since the instance holds the source. It still has to take an Actor, because the controller only stores ActorData and the ControledActorAI component is fetched from the Actor. I return the new controller and do not refill the present one: both loaders already produce a new object and bind it, so replacing the tree needs no way of clearing a condition and two branches by hand. The old controller stays untouched, which also means that code holding its own reference to it must take the returned one. ControledActorAI keeps the tree in a public AiCtrl field, so such holders are possible and worth checking for.

For the file case the reload can simply call LoadFromFile with the recorded path. That method already logs any exception and turns it into a null return, so a file that is broken halfway through an edit gives null. The component receives the tree only after it has been read and given its ActorData, so a failed read leaves the actor with what it had.

For the prefab case there is no method yet that takes a finished path. Going back through the reference data would need a RefAI the controller does not keep, and it would work out the suffix again. I therefore split the tail of the reference-data loader into a private method that takes the actor, the final path and the mark. The first load and the reload then share the same cast, the same null check and the same assignments. The mark is now read just before the prefab load instead of after it, which should make no difference for a plain data value.

Take a prefab path "orc" that has become "orc_pvp", with a mark "m1". Under the present lines the controller ends up with SrcPath "m1" and no trace of "orc_pvp". Under the new lines it has the same SrcPath, plus loadedPath "orc_pvp" and loadedFromPrefab true. Reload then asks for "orc_pvp" again and passes "m1" along, so the new controller has the same mark. No second suffix can creep in, because the recorded path goes straight to the shared method. It also means the same asset is read even if the dungeon type has changed since.

For a file, say "ai/guard.txt", the present code leaves nothing on the controller that this class has set to name the file. Afterwards loadedPath is "ai/guard.txt" and Reload runs LoadFromFile with it, so the reloaded controller is itself reloadable, any number of times. I leave SrcPath alone on this route, just as the file loader does now.

Trees without a source need a clear answer. MobAI builds a controller with the parameterless constructor, so its loadedPath stays null, CanReload is false and Reload returns null without touching the actor. A copy lands in the same state, since Copy also starts from the parameterless constructor. I think that is right: a copy may be altered on its own, and replacing it with the stored tree could be a surprise. The comment in Copy should say so, next to what it already says about ActorData and SrcPath.

Two things remain open. Whether a prefab reload sees an asset changed during play depends on how AiNodeHelper.LoadFromPrefab fetches it, and that has to be checked; the file route reads the text with File.ReadAllText each time, so it does pick up changes. An exception from the prefab helper also passes through Reload, as it presumably does through the first load, because I add no catch there.

Tests should pin down that a file-loaded controller picks up changed file content on reload and that the actor's AiCtrl is then the returned object. They should also show that a broken file gives null and leaves AiCtrl as it was, that a "_pvp" prefab is reloaded under the identical path with its SrcPath kept, and that both a controller built in code and a copy report CanReload as false.

@@ -8,6 +8,22 @@
     /// Set from RefAI.Mark when the controller is loaded through LoadFromCostomRefData.
     /// </summary>
     public string SrcPath;
+    /// <summary>
+    /// Path the tree was read from, as handed to AiNodeHelper: a file path or a prefab path.
+    /// Null for a tree that was built in code or copied.
+    /// </summary>
+    private string loadedPath;
+    /// <summary>
+    /// Tells whether loadedPath is a prefab path (true) or a file path (false).
+    /// </summary>
+    private bool loadedFromPrefab;
+    /// <summary>
+    /// True when the tree came from a file or a prefab, so that Reload has a source to read.
+    /// </summary>
+    public bool CanReload
+    {
+        get { return loadedPath != null; }
+    }
     /// <summary>
     /// Binds the actor data at construction. The base constructor leaves the condition and both
     /// branches empty.
@@ -28,7 +44,8 @@
     public override BaseActorAINode Copy()
     {
         // The copy is rebuilt through the parameterless constructor, so it has no ActorData and an
-        // empty SrcPath. Only the three children are deep-copied and reattached.
+        // empty SrcPath, and Reload has no source for it. Only the three children are deep-copied
+        // and reattached.
         AIAction_Controller copy = new AIAction_Controller();
         copy.SetCondition(this.Condition == null ? null : this.Condition.Copy() as AIConditionNode);
         copy.SetAction(this.CndSucceedNode == null ? null : this.CndSucceedNode.Copy() as AIActionNode, true);
@@ -37,6 +54,28 @@
     }
     //==================================================
 	
+    /// <summary>
+    /// Reads the tree again from where it was loaded and puts the result on the given actor.
+    /// Returns the new controller; this one is left untouched. Returns null when there is no
+    /// source or the source gives no controller, and the actor then keeps the tree it has.
+    /// </summary>
+    public AIAction_Controller Reload(Actor _actor)
+    {
+        if (!CanReload)
+        {
+            return null;
+        }
+
+        if (loadedFromPrefab)
+        {
+            // loadedPath already carries the "_pvp" suffix where it applied, so the same asset is
+            // read whatever the dungeon type is by now.
+            return LoadPrefabForActor(_actor, loadedPath, this.SrcPath);
+        }
+
+        return LoadFromFile(_actor, loadedPath);
+    }
+
     public static AIAction_Controller LoadFromFile(Actor _actor, string _filePath)
     {
         // Any exception here is logged and turns into a null return. That includes a null result
@@ -46,6 +85,8 @@
         {
             AIAction_Controller aiCtrl = AiNodeHelper.LoadFromFile(_filePath);
             aiCtrl.ActorData = _actor.ActorData;
+            aiCtrl.loadedPath = _filePath;
+            aiCtrl.loadedFromPrefab = false;
 
             // The loaded tree is stored on the actor's ControledActorAI component as AiCtrl.
             ControledActorAI cas = _actor.GetComponent<ControledActorAI>();
@@ -82,12 +123,23 @@
             prefabPath += "_pvp";
         }
 
+        return LoadPrefabForActor(_actor, prefabPath, _refData.Mark);
+    }
+
+    /// <summary>
+    /// Loads the prefab at exactly the given path and binds the tree to the actor. Shared by the
+    /// first load and by Reload.
+    /// </summary>
+    private static AIAction_Controller LoadPrefabForActor(Actor _actor, string _prefabPath, string _mark)
+    {
         // The as-cast yields null when the prefab holds another node type. In that case nothing is
         // assigned and null is returned.
-        AIAction_Controller aaCtrl = AiNodeHelper.LoadFromPrefab(prefabPath) as AIAction_Controller;
+        AIAction_Controller aaCtrl = AiNodeHelper.LoadFromPrefab(_prefabPath) as AIAction_Controller;
         if (aaCtrl != null)
         {
-            aaCtrl.SrcPath = _refData.Mark;
+            aaCtrl.SrcPath = _mark;
+            aaCtrl.loadedPath = _prefabPath;
+            aaCtrl.loadedFromPrefab = true;
             aaCtrl.ActorData = _actor.ActorData; 
 
             ControledActorAI cas = _actor.GetComponent<ControledActorAI>();
